The NC viewer's status bar tells the user which line is selected, how many lines there are and how big the file is, but nothing about how far the tool has travelled. Judging a program, or how much of it is left at a given line, needs distances. The status bar should also show the cutting and rapid travel up to and including the selected line, each beside the program's total. Arcs count along their curve, including any height change. The present text stays in front, and the longer text must not vanish in a narrow window.

UpdateColors writes the status text each time it runs, and that text has two facts in it: the selected line out of the number of lines, and the file size in bytes. Neither says anything about motion. A line of a program can be a hair's breadth or a metre of travel, so "2 of 3" is a poor measure of progress, and the byte count is no measure of it at all. The need is for two distances, cutting and rapid, at the selected line and for the whole program.

Everything required is already at hand inside LoadNC. Where the loop is about to move on to the next segment, current still holds the start of the move, pos holds its end, and data says whether it is a rapid. That is the one moment when both ends of a move are known together, so I measure there, just before current = pos. Measuring any later would mean rebuilding the start point from the previous slot.

I could instead ask the drawn entities for their lengths. I decide against it for two reasons. The readout would depend on what the drawing library reports for each entity type, which I would have to check, and an arc entity is probably flat even when the move climbs. The distance is a property of the program and not of its picture, so plain arithmetic on the positions is the more honest source.

For storage I follow the convention the per-line lists already use, one slot per text line. Two arrays of double sized from lines.Length fit this well, since a fresh array is already filled with zeros and needs no padding loop. They are allocated where the lists are cleared, so a rebuild starts from zero and can never add a second load on top of the first.

Each slot first receives only its own line's distance. I then turn the slots into running totals in the pass that fills the missing positions forward, because that pass already visits every slot in order. Lines without motion hold zero and so inherit the total of the line before them, which mirrors what happens to their position. With running totals, the status needs one lookup for the selected line and one for the last slot, instead of a summation on every selection change.

I use += when storing a move, not plain assignment. The parser probably yields one record per text line, but if a line ever gave two, both pieces of travel would belong to it. Adding costs nothing and keeps the total right in that case, whereas assignment would silently drop the first piece.

Straight moves are the ordinary three-dimensional distance. A record that changes only a rotary axis has the same start and end point, so it contributes zero. That is what I want, as the readout is about travel of the point and not about head rotation. The base point shifts both ends alike and therefore has no influence on a move's length. The first move is measured from the base point, since that is where current starts.

Arcs need more care. The radius is the distance from the start point to the centre, and the sweep is the difference of the two angles seen from the centre, negated for clockwise motion. A negative result gets a full turn added. The centre coming from the parser has no offset yet, so I add the base point's x and y to it before comparing it with current and pos, which are already shifted. Forgetting that would give wrong arcs whenever the picked point is not the origin.

An arc that ends where it starts has a sweep of zero by that arithmetic. In G-code such a move, given with a centre, is a full circle, so a sweep below 1e-9 becomes one whole turn. The order of the two corrections matters: the negative case goes first, so a difference of exactly minus one turn also ends up as a full circle and not as nothing. If the centre coincides with the start, the radius is zero and only a height change counts.

Height is combined with the curve as the two legs of a right triangle, which is exact for a helix with constant pitch. A full turn of radius 10 that also moves 5 in Z is about 63.03 long, against 62.83 for the flat circle. The difference is small for one turn but adds up in a helical bore with many of them.

As an example, take a three-line file of 60 bytes with its base point at the origin: a rapid to (30,40,0), a cut to (30,60,0), and a clockwise cutting arc around (40,60) to (40,70,0). With the second line selected, the status today reads "2 of 3 Filesize 60 Bytes". With the new code the same text is followed by "  Cut 20.0 of 35.7  Rapid 50.0 of 50.0". The arc is a quarter of a circle with radius 10, about 15.7. If it ran counterclockwise it would cover three quarters, about 47.1, and the cut total would read 67.1.

With no selection nr is -1, and the summary of UpdateColors promises that this works. The travel lookup must therefore not index with it, so it gives 0 for the part done and still shows the totals. The existing start of the text is kept word for word, and the summary needs to say that the distances now follow it. I give one decimal and no unit, as the figures are in the same units as the coordinates and I have nothing in this code that states a unit for them.

The text roughly doubles in length, and that has a side effect in the status strip. A status label that is wider than its strip is generally not laid out at all, so a narrow window could lose the whole readout, including the part that shows today. Letting the label spring makes it take the width that is there and clip its text instead. A springing label centres its text by default, so I also set it to align left, which keeps the line count at the left edge.

A test should pin down the arithmetic first: a straight move, a quarter arc in both directions, a full circle with equal ends, and a helix. Then it should check that a line without motion repeats the totals of the line before it, that a base point away from the origin changes no distance, and that selection -1 shows zero done. Loading the same file twice must give the same totals. What I would still check by hand is how the label looks at the smallest window size.

@@ -52,6 +52,14 @@
         List<DALVEREX.Genamo.Point3d> Positions = new List<DALVEREX.Genamo.Point3d>();
 
         /// <summary>
+        /// One slot per text line as well. After LoadNC slot i holds the distance travelled from
+        /// the base point through line i, feeds in CutTravel and rapids in RapidTravel, so the last
+        /// slot is the total of the program.
+        /// </summary>
+        double[] CutTravel = new double[0];
+        double[] RapidTravel = new double[0];
+
+        /// <summary>
         /// Offset added to every parsed X, Y and Z and to arc centres, so the program is drawn
         /// relative to the picked point.
         /// </summary>
@@ -195,6 +203,9 @@
             Rapids.Clear();
             CutDirs.Clear();
             Positions.Clear();
+            // New arrays start at zero, so a rebuild never adds to the distances of the last one.
+            CutTravel = new double[lines.Length];
+            RapidTravel = new double[lines.Length];
 
             // get extra lines
             foreach (string line in lines) 
@@ -272,6 +283,17 @@
                         else
                             Lines[data.LineNumber - 1] = AddLine(current, pos);
                     }
+                    // Measured while current is still the start of this move; the slots become
+                    // running totals in the fill pass below.
+                    double[] travel = data.Rapid ? RapidTravel : CutTravel;
+                    if (data.ArcCenter != null)
+                        travel[data.LineNumber - 1] += ArcTravel(current, pos,
+                            data.ArcCenter.x + basepoint.x,
+                            data.ArcCenter.y + basepoint.y,
+                            data.CCW);
+                    else
+                        travel[data.LineNumber - 1] += LineTravel(current, pos);
+
                     // The next segment starts where this one ended.
                     current = pos;
                     Positions[data.LineNumber-1] = new Point3d(current);
@@ -287,6 +309,13 @@
                     Positions[i] = current;
                 else
                     current = Positions[i];
+
+                // Lines without a move hold 0 here and so take over the total of the line before.
+                if (i > 0)
+                {
+                    CutTravel[i] += CutTravel[i - 1];
+                    RapidTravel[i] += RapidTravel[i - 1];
+                }
             }
 
             // add to view
@@ -385,14 +414,60 @@
         {
             UpdateColors(listBox1.SelectedIndex);
         }
+
+        double LineTravel(Point3d p1, Point3d p2)
+        {
+            double dx = p2.x - p1.x;
+            double dy = p2.y - p1.y;
+            double dz = p2.z - p1.z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>
+        /// Length along the arc around (cx, cy) from p1 to p2. A Z difference is included as a
+        /// helix, although the arc entity is drawn flat at the start Z.
+        /// </summary>
+        double ArcTravel(Point3d p1, Point3d p2, double cx, double cy, bool ccw)
+        {
+            double rx = p1.x - cx;
+            double ry = p1.y - cy;
+            double radius = Math.Sqrt(rx * rx + ry * ry);
+
+            double sweep = Math.Atan2(p2.y - cy, p2.x - cx) - Math.Atan2(ry, rx);
+            if (!ccw)
+                sweep = -sweep;
+            if (sweep < 0)
+                sweep += 2 * Math.PI;
+            // An arc that ends where it starts is a full circle.
+            if (sweep < 1e-9)
+                sweep += 2 * Math.PI;
+
+            double flat = radius * sweep;
+            double dz = p2.z - p1.z;
+            return Math.Sqrt(flat * flat + dz * dz);
+        }
+
+        /// <summary>
+        /// Status text for one kind of travel, for example "  Cut 20.0 of 35.7"; with nr=-1 the
+        /// part done is 0.
+        /// </summary>
+        string TravelText(string caption, double[] travel, int nr)
+        {
+            double done = nr < 0 ? 0 : travel[nr];
+            double total = travel.Length > 0 ? travel[travel.Length - 1] : 0;
+            return "  " + caption + " " + done.ToString("0.0") + " of " + total.ToString("0.0");
+        }
+
         /// <summary>
         /// Moves up to nr count as done: with nr=5, slots 0 to 5 are red with weight 2, slot 5 gets
-        /// weight 4, and the status reads "6 of N". With nr=-1 nothing is highlighted and it reads
-        /// "0 of N".
+        /// weight 4, and the status starts with "6 of N". With nr=-1 nothing is highlighted and it
+        /// starts with "0 of N". The file size and the cut and rapid travel up to nr, each beside
+        /// its total, follow.
         /// </summary>
         void UpdateColors(int nr)
         {
-            toolStripStatusLabel1.Text = (nr + 1).ToString() + " of "+listBox1.Items.Count.ToString() +" Filesize "+filebytelen.ToString()+" Bytes";
+            toolStripStatusLabel1.Text = (nr + 1).ToString() + " of "+listBox1.Items.Count.ToString() +" Filesize "+filebytelen.ToString()+" Bytes"
+                + TravelText("Cut", CutTravel, nr) + TravelText("Rapid", RapidTravel, nr);
             for (int i = 0; i < Lines.Count; i++)
             {
                 Entity ent = Lines[i];
@@ -743,6 +818,8 @@
             // 
             this.toolStripStatusLabel1.Name = "toolStripStatusLabel1";
             this.toolStripStatusLabel1.Size = new System.Drawing.Size(12, 17);
+            this.toolStripStatusLabel1.Spring = true;
+            this.toolStripStatusLabel1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.toolStripStatusLabel1.Text = "";
             // 
             // ShowRapids
